The Player helper in the damage tests always hands back a player with whatever shield the rig gives it, so a test that needs a weak or empty shield has to reach into PkShield itself. Let a test ask the helper for a player on a given shield, with plain Player() calls behaving as they do today. Use this to cover two cases that matter for the save: a hit the player survives must not count as a death or touch the recorded run, and a run of smaller hits on an unshielded player must end in exactly one recorded death.

Player() builds the scene, registers a LevelGenManager, builds the rig at the origin, runs ten frames and returns the player. It takes no arguments, so the shield is whatever the rig and those ten frames leave behind. AHitAboveThirtyHealthFlashesTheDamageOverlay needs an empty shield, and it gets one by fetching PkShield after the call and writing 0f into its shield member. That works, but the starting condition of the test then sits outside the helper whose job is to set up the player.

The awkwardness matters because the interesting damage cases are the ones where the shield is low. While the shield can soak up a whole hit, health is not involved. Once the shield is nearly or fully gone, health drops, and that is where a survived hit has to be told apart from a death. The header promises a death handled only once and recorded in the save, but it says nothing about the opposite case, a hit that is survived and must record nothing. If HealthHandler raised DiedCallbacks or counted a run on every hit that reached health, the save would be wrong after the first scratch.

I give Player an optional nullable float, startingShield, with null as the default. DamageTests.Player() is also called from the economy tests and the level set piece tests without arguments, and those calls still compile. With null, HasValue is false, the assignment is skipped, and the caller gets the same player after the same ten frames. A plain float with a numeric default would be worse, because I would have to pick a number and hope it matches the rig, and every existing caller would then have its shield overwritten. A second helper just for unshielded players would cover only the value zero and would repeat the scene setup or wrap it for little gain.

The order inside the helper matters. I assign the shield after Engine.RunFrames(10), not straight after PlayerRig.Build. PkShield probably sets its own value when it starts up, and a value written before the warm-up frames could be lost. Writing it afterwards also matches what the overlay test does today, where the assignment comes after Player() has returned, so that test keeps the same starting state.

Two inputs show the difference. For the overlay test, the present lines call Player(), get the rig's shield, and then set it to 0f by hand. With the option, Player(startingShield: 0f) returns a player whose shield is already 0, and the 10 damage goes straight to health as before. For a shield of 2, the present helper has no way to express the request, so a test would have to repeat the same manual write. With the option, Player(2f) runs the ten frames and then leaves the shield at 2.

The first new test is a theory over starting shields of 0 and 2. It first checks that the player really starts on the requested shield, which pins the option itself. It then sends a 40 damage "Bullet" hit and expects the shield at 0, health somewhere from 1 to 99, no call to DiedCallbacks, and TotalPlays and LastKilledBy in the save equal to what they were before the hit. The zero case covers a hit with nothing to absorb it, and the case of 2 covers a hit that first breaks the shield and then overflows.

I keep health as a range there on purpose. How much of a hit reaches health is decided in HealthHandler, and this test is not about that formula. The range says the two things that matter: the hit did reach health, because 99 is the upper limit, and the player is still alive, because 1 is the lower limit. An exact figure would make the test fail on a balance change that has nothing to do with deaths or the save.

The second new test covers death by accumulation. It starts on an empty shield and repeats the 40 damage hit until health reaches 0. After each hit it compares the death count with the state of health: 0 while health is above 0, and 1 once it is not. That ties DiedCallbacks to the hit that actually empties health. A callback that fires too early would fail at the hit where it happens, and so would one that is missing at the end. Afterwards TotalPlays must be exactly one higher than before.

Each hit in that loop is preceded by thirty frames, because HealthHandler may ignore hits that follow each other too closely, and I do not want the test to depend on that. Running the frames before the hit also means that no frames pass after the lethal one, so the checks see the state straight after the death. The loop has a limit of 50 hits. If hits ever stop taking health, the loop ends and the check that health is 0 fails, instead of the test hanging.

I do not assert LastKilledBy in the accumulation test. What the save records for a bullet from another object still has to be checked in HealthHandler, and the existing death test already expects "FIRE" there. In the survival test the question does not arise, since the recorded killer only has to stay the same.

Besides the tests, the header comment needs to change, since it lists what these tests cover and what the helper does. It should mention the survived hit and the chosen shield. The comment in the overlay test also speaks of the shield being emptied, which no longer fits once the player starts without one. The enemy test needs nothing, because it builds no player at all.

@@ -1,8 +1,9 @@
 /*
  * Tests of HealthHandler on a player that carries a PkShield: how the shield absorbs a hit and
- * lets the rest through, the damage overlay flash, a death handled only once and recorded in the
- * save, and an enemy dying when no player exists. The Player helper registers the rooms and a
- * LevelGenManager, so the player's death handling has a manager to report to.
+ * lets the rest through, the damage overlay flash, a survived hit that leaves the save alone, a
+ * death handled only once and recorded in the save, and an enemy dying when no player exists. The
+ * Player helper registers the rooms and a LevelGenManager, so the player's death handling has a
+ * manager to report to, and it can start the player on a given shield.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     public class DamageTests : SceneTest
     {
-        internal static GameObject Player()
+        // The shield stays as the rig leaves it unless a starting value is given.
+        internal static GameObject Player(float? startingShield = null)
         {
             var floor = new GameObject("Floor");
             floor.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
@@ -20,6 +22,11 @@
             new GameObject("LevelGenManager").AddComponent<LevelGenManager>();
             var player = PlayerRig.Build(Vector3.zero);
             Engine.RunFrames(10);
+            // Set after the warm-up frames, so that no component start-up overwrites it.
+            if (startingShield.HasValue)
+            {
+                player.GetComponent<PkShield>().shield = startingShield.Value;
+            }
             return player;
         }
 
@@ -49,11 +56,10 @@
         [Fact]
         public void AHitAboveThirtyHealthFlashesTheDamageOverlay()
         {
-            var player = Player();
+            // Without a shield, the 10 damage goes straight to health and leaves it above the 30
+            // threshold.
+            var player = Player(startingShield: 0f);
             var health = player.GetComponent<HealthHandler>();
-            // With the shield emptied, the 10 damage goes straight to health and leaves it above
-            // the 30 threshold.
-            player.GetComponent<PkShield>().shield = 0f;
             var overlay = player.GetComponent<TempHealthAnimator>().screenEffects[7];
             Engine.RunFrames(2);
 
@@ -62,6 +68,30 @@
             Assert.InRange(health.health, 31f, 99f);
             Assert.True(overlay.enabled);
             Assert.True(overlay.color.a > 0.5f);
+        }
+
+        // The hit reaches health, with or without a little shield in front of it.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void AHitThePlayerSurvivesIsNoDeathAndLeavesTheSaveAlone(float startingShield)
+        {
+            var player = Player(startingShield);
+            var health = player.GetComponent<HealthHandler>();
+            var shield = player.GetComponent<PkShield>();
+            int deaths = 0;
+            health.DiedCallbacks += () => deaths++;
+            int plays = STRAFESave.GetCachedSave().TotalPlays;
+            string killedBy = STRAFESave.GetCachedSave().LastKilledBy;
+            Assert.Equal(startingShield, shield.shield);
+
+            health.sendDamage(new GameObject("Grunt"), health, "Bullet", 40f);
+
+            Assert.Equal(0f, shield.shield);
+            Assert.InRange(health.health, 1f, 99f);
+            Assert.Equal(0, deaths);
+            Assert.Equal(plays, STRAFESave.GetCachedSave().TotalPlays);
+            Assert.Equal(killedBy, STRAFESave.GetCachedSave().LastKilledBy);
         }
 
         [Fact]
@@ -86,6 +116,28 @@
         }
 
         [Fact]
+        public void HitsThatWearDownAnUnshieldedPlayerEndInOneDeath()
+        {
+            var player = Player(startingShield: 0f);
+            var health = player.GetComponent<HealthHandler>();
+            var enemy = new GameObject("Grunt");
+            int deaths = 0;
+            health.DiedCallbacks += () => deaths++;
+            int plays = STRAFESave.GetCachedSave().TotalPlays;
+
+            // The limit of 50 only matters if the hits stop taking health.
+            for (int hits = 0; hits < 50 && health.health > 0f; hits++)
+            {
+                Engine.RunFrames(30);
+                health.sendDamage(enemy, health, "Bullet", 40f);
+                Assert.Equal(health.health > 0f ? 0 : 1, deaths);
+            }
+
+            Assert.Equal(0f, health.health);
+            Assert.Equal(plays + 1, STRAFESave.GetCachedSave().TotalPlays);
+        }
+
+        [Fact]
         public void AnEnemyDiesWhileNoPlayerIsThere()
         {
             // No player rig is built here, so the enemy's death runs while no player exists.
